Rolling back this migration turns the decimal surcharge quantity into an integer, so a fractional quantity is quietly altered and nobody is told. Quantities beyond the integer range, and rental detail prices too large for numeric(28,2) on the way up, can only fail with whatever generic conversion error the database gives. Both directions should refuse to run when stored values cannot survive a type change, before touching any column. The error should say which table and column is affected, how many rows, an example value and what to do. Data that fits must migrate as it does today.

The weak spot is the Down side. It calls AlterColumn<int> on quantity in rental_surcharges, and the comment above that call admits that fractional quantities lose their fraction when cast back to integer. Nothing tells the operator when this happens. A rollback is usually run under pressure, and this one can finish successfully while having changed amounts that customers are probably charged for. A comment in the source is no help to the person running the command.

The column types here, integer and numeric, point to Postgres, so I take that as the target. There, a numeric to integer conversion rounds to a whole number. A stored quantity of 2.5 becomes 3 and 2.4 becomes 2, and the rollback reports success in both cases. Under the new lines either value stops Down before its first DropColumn, with a message that counts the affected rows in rental_surcharges and gives one of the values as an example.

The second failure on the same column is range. A quantity of 3000000000 is valid as a decimal but does not fit an integer, whose largest value is 2147483647. Today the conversion itself fails, so no data is damaged, but the database error is probably only a bare out-of-range message. It says nothing about how many rows are involved. The new check states the allowed range, the count and a sample, which is enough to write the query that finds the rows.

Up has one comparable conversion. The price in rental_details is narrowed to numeric(28,2), which leaves 26 digits before the decimal point. A price of 1e26 or more after rounding cannot be stored, and at present that surfaces as a generic overflow from the AlterColumn step. Such a price is unlikely in practice and probably means corrupt data, which is exactly when a message naming table, column and value is worth having.

I deliberately leave the rounding of prices to two decimals alone. The existing comment presents it as the intended effect of the new type, and refusing every price with a third decimal could block upgrades that work now. A price of 10.005 therefore still passes the new check and is rounded by the conversion. The same reasoning applies to charge values, which Up is documented to discard. The checks cover only columns that survive under a different type, not columns the migration drops on purpose.

The obvious alternative is to make the conversion explicit, with a cast that picks floor or round. That would only choose which wrong number ends up in the table. Another is to raise a warning and carry on, but a notice from the server may never reach the console, and by then the fraction is gone. Refusing is the only behaviour that keeps the data intact and leaves the decision with someone who knows what the quantities mean.

The check has to live in SQL. MigrationBuilder records operations to be run later, so C# code inside Up or Down has no rows to look at when it executes. An anonymous DO block that counts the rows and raises an exception runs in sequence with the other operations. It also travels along if the migration is exported as a script. Since three conditions need the same block, one private static helper builds it, and each call supplies the table, column, condition and wording.

Placement matters as well. I put the checks at the very start of Up and Down rather than next to the AlterColumn calls they protect. Migrations normally run in a transaction, so a late failure would probably be undone anyway, but a script may be executed statement by statement. Checking first means that a refusal comes before any column is dropped. The comments beside the two conversions then point back to the start of the method, so a reader there knows the values have been vetted.

The fraction test compares quantity with trunc(quantity), so 3.00 counts as whole and still rolls back to 3. Negative fractions are caught in the same way, because trunc works towards zero and -1.5 differs from -1. The range test uses NOT BETWEEN with both integer limits, which are inclusive, so 2147483647 itself passes. A value such as 2147483647.5 is stopped by the fraction test first, and that message is the more useful one for it.

NaN deserves a thought because Postgres numeric allows it and sorts it above every other number. For quantities that works in my favour: NaN equals its own trunc and so passes the fraction test, but it falls outside the range and is refused, as an integer cannot represent it. For prices it would be a false alarm, since numeric(28,2) can hold NaN, so the price condition excludes it explicitly. The price test also rounds before comparing, because a value just under 1e26 can round up to it.

On wording, I put the remedy in the main message instead of a separate hint, because some clients show only the main text. The table, column and phrases are spliced into a SQL literal that RAISE also reads as a format string, so an apostrophe or percent sign in them would break it. All of them are fixed text in this class, so a comment stating that rule is enough, and no escaping code is needed. The count and the sample value go in as RAISE arguments.

Some limits remain. A row written by another session between the check and the conversion could still slip through. Schema changes are probably run while the application is idle, so I do not add explicit locking for it. A database that already has this migration applied gains nothing from the new check in Up, but it does gain the ones in Down. The column definitions stay as they are, so the resulting schema is the same in both directions.

A test should run against a real Postgres database, since the behaviour sits in the server. It should roll back with quantities 1 and 3.00 and see success, then with 2.5 and see an error that names rental_surcharges and quantity and shows 2.5, with the price and tax_mode columns still present. A quantity of 3000000000 should give the range message. For Up, a detail price of 1e26 should be refused, while 10.005 and NaN should go through.

@@ -3,7 +3,8 @@
  * rental surcharges with a price, a decimal quantity and an optional tax mode, and gives rental
  * details a two-decimal price and a quantity. Up applies these changes and Down reverses them,
  * dropping the new columns before restoring the old types and the charge column. Down cannot bring
- * back earlier charge values.
+ * back earlier charge values. Each direction first looks for stored values that a changed column
+ * type could not hold, and stops with a message about them before any column is touched.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -19,6 +20,20 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            #region Data Checks
+
+            // numeric(28,2) keeps 26 digits before the point. It can hold NaN, which Postgres
+            // sorts above every number, so NaN is left out of the comparison.
+            StopIfAnyRow(
+                migrationBuilder,
+                table: "rental_details",
+                column: "price",
+                condition: "price <> 'NaN' AND abs(round(price, 2)) >= 1e26",
+                problem: "too large for numeric(28,2)",
+                remedy: "Correct these prices, then run the migration again.");
+
+            #endregion
+
             #region Rental Surcharge
 
             // Charge values are discarded here, not copied into the new price column.
@@ -54,6 +69,7 @@
             #region Rental Quotation Detail
 
             // Existing prices with more than two decimal places are rounded to fit numeric(28,2).
+            // Prices too large for it have already been refused at the start of Up.
             migrationBuilder.AlterColumn<decimal>(
                 name: "price",
                 table: "rental_details",
@@ -77,6 +93,28 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            #region Data Checks
+
+            // Whole quantities such as 3.00 pass; 2.5 would silently become another number.
+            StopIfAnyRow(
+                migrationBuilder,
+                table: "rental_surcharges",
+                column: "quantity",
+                condition: "quantity <> trunc(quantity)",
+                problem: "with a fraction, which an integer column cannot keep",
+                remedy: "Set these quantities to whole numbers, then roll back again.");
+
+            // Also catches NaN, which Postgres sorts above every number.
+            StopIfAnyRow(
+                migrationBuilder,
+                table: "rental_surcharges",
+                column: "quantity",
+                condition: "quantity NOT BETWEEN -2147483648 AND 2147483647",
+                problem: "outside the integer range of -2147483648 to 2147483647",
+                remedy: "Bring these quantities into range, then roll back again.");
+
+            #endregion
+
             #region Rental Surcharge
 
             migrationBuilder.DropColumn(
@@ -99,7 +137,8 @@
 
             #region Rental Surcharge
 
-            // Fractional quantities lose their fraction when cast back to integer.
+            // The cast to integer would round fractions without notice, so the checks at the start
+            // of Down have already refused quantities that are fractional or out of range.
             migrationBuilder.AlterColumn<int>(
                 name: "quantity",
                 table: "rental_surcharges",
@@ -129,5 +168,35 @@
 
             #endregion
         }
+
+        // Adds a check that aborts the migration when any row of the table meets the condition.
+        // It runs in the database because no rows can be read while the operations are built.
+        // The table, column, problem and remedy become part of a quoted RAISE format, so they must
+        // not contain a single quote or a percent sign.
+        private static void StopIfAnyRow(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column,
+            string condition,
+            string problem,
+            string remedy)
+        {
+            migrationBuilder.Sql($@"
+DO $check$
+DECLARE
+    offending_count bigint;
+    sample_value numeric;
+BEGIN
+    SELECT count(*), min({column}) INTO offending_count, sample_value
+    FROM {table}
+    WHERE {condition};
+
+    IF offending_count > 0 THEN
+        RAISE EXCEPTION 'Extend_Rental_Surcharge stopped: % row(s) in {table} have a {column} {problem}, for example %. {remedy}',
+            offending_count, sample_value;
+    END IF;
+END
+$check$;");
+        }
     }
 }
